Removing friends and rejecting friend requests each build the same list-of-ids form with their own copy of the loop, so a fix to one can miss the other. Have that form built in one place, while both endpoints keep receiving exactly what they receive today.

ApiFriendRemove and ApiFriendRequestReject have identical bodies. Each creates an HttpFormUrlEncodedContent, walks userIds, adds one user_ids entry per id and hands the form to CallApi. Only the path in UseApi differs. The comment in the reject method even says it has the same shape as removal, so the rule about repeated keys is really one rule kept in two copies, and nothing makes a change to the key or the encoding reach both.

I move only the form building into a small static helper, CreateUserIdsForm. The tempting further step is a shared method that also calls CallApi, but I avoid it. CallApi receives no path here, so it probably finds the verb and path from the UseApi attribute on the method that calls it. Each attributed method therefore keeps its own direct CallApi call and its own HandleServerError. The single-id methods stay out of this, because ApiFriendRequestAccept sets user_id by indexer and does not add repeated values.

With ids 3 and 7, both methods now add user_ids twice, as "3" and then "7", and post that form. Through the helper the same two entries go in, in the same order, to the same two paths. With an empty sequence the loop adds nothing today and the helper adds nothing either, so the form still goes out without the key. A test should pin both cases for each endpoint, including that removal and rejection still reach their own paths.

Timing deserves a check because the ids come from a deferred Select. The helper runs its loop to the end before CallApi is entered, so a profile without PlayerInfo still fails while the form is being built and before any request starts. The comment in RejectFriendRequestAsync places that loop in ApiFriendRequestReject, which stops being true, so it has to name the helper instead. The comment on the loop also speaks only of removing ids and needs neutral wording now that rejection shares it.

@@ -57,27 +57,28 @@
             return CallApi(form).HandleServerError();
         }
 
-        [UseApi("POST", "/api/friend/remove")]
-        Operation ApiFriendRemove(IEnumerable<int> userIds)
-        {
-            var form = new HttpFormUrlEncodedContent();
-            // One user_ids entry is added per id under the same key, so removing ids 3 and 7 sends
+        static HttpFormUrlEncodedContent CreateUserIdsForm(IEnumerable<int> userIds)
+        {
+            var form = new HttpFormUrlEncodedContent();
+            // One user_ids entry is added per id under the same key, so passing ids 3 and 7 sends
             // two user_ids values; an empty sequence sends the form without that key.
             foreach ( int userId in userIds ){
                 form.Data.Add("user_ids", userId.ToString());
             }
+            return form;
+        }
+
+        [UseApi("POST", "/api/friend/remove")]
+        Operation ApiFriendRemove(IEnumerable<int> userIds)
+        {
+            var form = CreateUserIdsForm(userIds);
             return CallApi(form).HandleServerError();
         }
 
         [UseApi("POST", "/api/friend/request/reject")]
         Operation ApiFriendRequestReject(IEnumerable<int> userIds)
         {
-            var form = new HttpFormUrlEncodedContent();
-            // Same shape as removal: one user_ids entry per rejected sender, none for an empty
-            // sequence.
-            foreach ( int userId in userIds ){
-                form.Data.Add("user_ids", userId.ToString());
-            }
+            var form = CreateUserIdsForm(userIds);
             return CallApi(form).HandleServerError();
         }
 
@@ -234,7 +235,7 @@
         public Operation RejectFriendRequestAsync(IEnumerable<OthersSummaryProfile> requestSenderProfiles)
         {
             // Select is deferred, so the PlayerInfo.Id lookups run inside the foreach in
-            // ApiFriendRequestReject, before CallApi. A profile without PlayerInfo therefore fails
+            // CreateUserIdsForm, before CallApi. A profile without PlayerInfo therefore fails
             // while the form is being built.
             return ApiFriendRequestReject(requestSenderProfiles.Select(p => p.PlayerInfo.Id));
         }
